The New Project and SaveAs dialog says nothing about the entries until Create is clicked, and sometimes not even then: with a location typed as C:/Work, the click does nothing and gives no reason. While both boxes hold text, the dialog should show the project file that would result, or what is wrong. Every refusal on click must give its reason, and a bad location or name should be reported ahead of the existing-folder warning. Names that cannot be a single file name, such as a\b, should be refused. When Create is enabled must not change.

The dialog has two moments where it looks at the entries. While the user types, the TextChanged handlers only test that both boxes are non-empty and set btnCreate.Enabled. Everything else waits for BtnCreate_Click, which builds ProjectDir and ProjectPath, looks for an existing folder, and then runs CheckValidDirectory and CheckValidProjectName. So the user learns where the project lands, or why it cannot, only by trying.

The worse part is the end of CheckValidProjectName. It returns the result of comparing Path.GetFullPath(ProjectPath) with ProjectPath, and when the two differ it returns false without any message. Only an exception reaches the MessageBox in the catch. BtnCreate_Click then simply returns, so the button looks broken.

A concrete case is the location C:/Work with the name Demo, where C:\Work exists and has no Demo folder. Today the conflict test finds nothing, Directory.Exists accepts the location, and the name has 4 characters. ProjectPath is C:/Work\Demo\Demo.lantalor, while GetFullPath gives C:\Work\Demo\Demo.lantalor. They are unequal, the method returns false, and nothing appears. A relative location that happens to exist ends the same way.

The comparison also blames the wrong entry, or would if it spoke: the name Demo is perfectly good and the location is the trouble. If I only added the existing file name message after the comparison, the user would be told that 'Demo' is not a valid file name. The location therefore needs its own test. I join it with a neutral one-letter child and compare that path with its full form, which asks exactly what the whole-path comparison asks of the location part. With C:/Work the answer becomes "Location must be written as 'C:\Work'." under the Path Error caption.

I test the joined path and not the location alone because GetFullPath treats the tail of a path specially, for instance by trimming trailing spaces there. Comparing the bare location could refuse something the present comparison lets through. Once the location passes, any remaining difference in the full project path comes from the name, and the usual file name message is then right.

The opposite gap is a name with a separator in it. For C:\Work and a\b, ProjectPath today is C:\Work\a\b\a\b.lantalor. That is already normalised, so the comparison succeeds and the dialog closes with OK on a nested path nobody meant to ask for. Checking the name against Path.GetInvalidFileNameChars settles this, and it covers the other characters Windows does not allow in a file name. The new answer is "'a\b' is not a valid file name."

For the feedback while typing I want the same rules as on click, not a second copy that can drift. The present checks cannot be reused as they stand, because each one opens a message box itself, and a box per keystroke is out of the question. So I fold both into one method, FindProblem, which returns the message and hands back the caption, or returns null when the entries are usable. The click handler shows the result in a box, and the typing path puts it in a label.

The order on click has to move as well. Today the existing-folder test runs first. With C:\Work and .. as the name, C:\Work\.. exists, so the user gets the Directory Conflict warning for something that is no project name at all. I run FindProblem before the paths are even built, and the conflict test after it. Then .. is reported as an invalid file name, both in the label and on click. The cost is that an over-long name whose folder already exists now hears about its length first, which I find the more useful answer. For an ordinary name with an existing folder the warning box stays as it is.

Running the checks first has a second benefit: Path.Combine on unchecked text can throw on runtimes that reject characters such as a vertical bar there, and today that call sits outside any try. In FindProblem the join happens inside the try, and the catch falls through to the file name message, so an exception and a mismatch end in the same place. Since the location has passed Directory.Exists by then, joining it with a single letter is harmless outside the try.

The typing path must not write RootDir, ProjectDir or ProjectPath. The callers read ProjectDir and ProjectPath as results, and RootDir is set by the click handler, so an abandoned entry should not leak into them. UpdateStatus therefore works from the two text boxes alone. When either box is empty it clears the label, because something still to be typed is not a mistake. Otherwise it shows the problem, or that the folder already exists, or the project file path.

I leave the enabling rule for Create alone. Disabling the button for a bad entry is tempting, but then a click could no longer bring up the conflict warning, and anything that drives the dialog by pressing the button would get no response. The SaveAs caller fills ProjectName before showing the dialog. That goes through the text box and its handler, so the label is already filled when a saved location exists, and an existing folder is visible at once.

The label needs room. The note text has an unknown length and sits just above the buttons, so I would rather not squeeze anything between them. A strip below the buttons lets every existing control keep its position, and only the form height grows, from 260 to 295. Paths can be long, so the label gets two lines and an ellipsis. It also has UseMnemonic off, since a folder name with an ampersand would otherwise be displayed wrongly.

One cost is that the folder tests now run on each change of either box. On a local disk this is nothing, but a slow network share could make typing lag. I accept that for a dialog this small; a delay timer can follow if it turns out to matter. The existing messages keep their wording, including the one for names over 40 characters, although 40 itself is allowed.

A test should pin that C:/Work with Demo gives the location message and leaves the dialog open, that a\b and .. give the file name message, and that C:\Work with Demo still closes with OK and yields C:\Work\Demo\Demo.lantalor. It should also check that the label shows that path before the click, is blank while a box is empty, and that an existing Demo folder still brings up the conflict warning. Typing followed by Cancel should leave ProjectDir and ProjectPath unset.

@@ -3,8 +3,9 @@
  * .lantalor file path, which the caller reads from the public fields after DialogResult.OK. The
  * constructor sets the captions for the chosen mode and fills the location from the saved
  * ProjectsDirectory setting. The two TextChanged handlers keep Create enabled only while both
- * boxes hold text. BtnCreate_Click re-reads both boxes, refuses a project folder that already
- * exists, then checks the folder and the name in that order before closing with OK.
+ * boxes hold text, and show below the buttons the resulting file path or what is wrong with the
+ * entries. BtnCreate_Click re-reads both boxes, checks the folder and the name in that order,
+ * then refuses a project folder that already exists before closing with OK.
  */
 using LANTALOR.Net.FlowView.BlockDialogs.Common_Controls;
 using LANTALOR.Net.Utilities;
@@ -91,11 +92,34 @@
 			// Only emptiness is tested here, so text made only of spaces still enables Create and
 			// is left to the checks run on click.
 			btnCreate.Enabled = (tbProjectName.Text != "") && (tbLocation.Text != "");
+			UpdateStatus();
 		}
 
 		private void TbLocation_TextChanged(object sender, EventArgs e)
 		{
 			btnCreate.Enabled = (tbProjectName.Text != "") && (tbLocation.Text != "");
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			// A box still to be filled is not an error, so the label stays blank until both hold
+			// text. The public result fields are left for BtnCreate_Click to set.
+			if ((tbProjectName.Text == "") || (tbLocation.Text == ""))
+			{
+				lblStatus.Text = "";
+				return;
+			}
+
+			string caption;
+			string problem = FindProblem(tbLocation.Text, tbProjectName.Text, out caption);
+
+			if (problem != null)
+				lblStatus.Text = problem;
+			else if (Directory.Exists(Path.Combine(tbLocation.Text, tbProjectName.Text)))
+				lblStatus.Text = @"'" + Path.Combine(tbLocation.Text, tbProjectName.Text) + @"' already exists.";
+			else
+				lblStatus.Text = @"Project file: " + Path.Combine(tbLocation.Text, tbProjectName.Text, tbProjectName.Text + ".lantalor");
 		}
 
 
@@ -123,6 +147,18 @@
 			// example, "C:\Work" and "Demo" give "C:\Work\Demo\Demo.lantalor".
 			RootDir = tbLocation.Text;
 			ProjectName = tbProjectName.Text;
+
+			// The folder is checked before the name, and either failure shows its own error and
+			// keeps the dialog open.
+			string caption;
+			string problem = FindProblem(RootDir, ProjectName, out caption);
+
+			if (problem != null)
+			{
+				MessageBox.Show(problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			ProjectDir = Path.Combine(RootDir, ProjectName);
 			ProjectPath = Path.Combine(ProjectDir, ProjectName + ".lantalor");
 
@@ -136,14 +172,6 @@
 			}
 			else
 			{
-				// The folder is checked before the name, and either failure shows its own error
-				// and keeps the dialog open.
-				if (!CheckValidDirectory())
-					return;
-
-				if (!CheckValidProjectName())
-					return;
-
 				DirectoryInfo dirInfo = new DirectoryInfo(ProjectDir);
 
 				if (dirInfo.Exists)
@@ -161,45 +189,44 @@
 
 		}
 
-		private bool CheckValidDirectory()
-		{
-			if (!Directory.Exists(RootDir))
-			{
-				MessageBox.Show(@"'" + RootDir + @"' is not a valid directory name.", @"Path Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
-			return true;
-		}
-
-		private bool CheckValidProjectName()
-		{
-			if (ProjectName.Length == 0)
-			{
-				MessageBox.Show(@"Project name is empty.", @"Project Name Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
-			else if (ProjectName.Length > 40)
-			{
-				MessageBox.Show(@"Project name must be less than 40 characters.",  @"Project Name Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+		private string FindProblem(string rootDir, string name, out string caption)
+		{
+			// Returns the message for the first entry that cannot be used, or null if both can.
+			caption = @"Path Error";
+
+			if (!Directory.Exists(rootDir))
+				return @"'" + rootDir + @"' is not a valid directory name.";
+
+			// A relative location, or one typed as "C:/Work", comes back changed from GetFullPath.
+			// It is tested as the parent of a plain name, which is how it is used.
+			string probe = Path.Combine(rootDir, "x");
+
+			if (Path.GetFullPath(probe) != probe)
+				return @"Location must be written as '" + Path.GetFullPath(rootDir) + @"'.";
+
+			caption = @"Project Name Error";
+
+			if (name.Length == 0)
+				return @"Project name is empty.";
+
+			if (name.Length > 40)
+				return @"Project name must be less than 40 characters.";
 
 			try
 			{
 				// GetFullPath normalises the path, so a rooted path built from a plain name such
-				// as "C:\Work\Demo\Demo.lantalor" comes back equal. A name like ".." or a relative
-				// location resolves to a different path and gives false with no message. Input the
-				// call rejects throws and reaches the catch.
-				return Path.GetFullPath(ProjectPath) == ProjectPath;
+				// as "C:\Work\Demo\Demo.lantalor" comes back equal, and a name like ".." does not.
+				string path = Path.Combine(rootDir, name, name + ".lantalor");
+
+				if ((name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) && (Path.GetFullPath(path) == path))
+					return null;
 			}
 			catch
 			{
-				MessageBox.Show(@"'" + ProjectName + @"' is not a valid file name.", @"Project Name Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			return false;
+				// Input the path calls reject gets the same message as a name that fails the test.
+			}
+
+			return @"'" + name + @"' is not a valid file name.";
 		}
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
@@ -247,6 +274,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblNote = new System.Windows.Forms.Label();
 			this.checkEdge = new System.Windows.Forms.CheckBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbProjectName
@@ -346,11 +374,21 @@
 			this.checkEdge.UseVisualStyleBackColor = true;
 			this.checkEdge.CheckedChanged += new System.EventHandler(this.checkEdge_CheckedChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(13, 253);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(466, 34);
+			this.lblStatus.TabIndex = 9;
+			this.lblStatus.UseMnemonic = false;
+			// 
 			// NewProjectDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(492, 260);
+			this.ClientSize = new System.Drawing.Size(492, 295);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.checkEdge);
 			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.btnCancel);
@@ -380,6 +418,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.CheckBox checkEdge;
+		private System.Windows.Forms.Label lblStatus;
 		#endregion
 
 		private void LblNote_Click(object sender, EventArgs e)
